The services module lets the Autofac container take ownership of objects it did not create: the platform `Current` singletons, the PDF generator obtained from `DependencyService`, the static log configurator and the shared file system. When a container is disposed, any of these that is disposable is disposed with it, although the rest of the process still holds the same object. A second container, as in a test context, then receives something already shut down. Disposing a container should leave these shared objects untouched. What each interface resolves to, and when it is obtained, should stay as it is.

The registrations in question fall into two shapes. Most are lambdas that return something already living in a static place: `NativePdfHelper.Current`, `CrossTempStorageService.Current`, `CrossMedia.Current`, `CrossFilePicker.Current`, the secure storage `Current`, and the result of `DependencyService.Get<IPdfGenerator>()`. Two are `RegisterInstance` calls, for `AppInit.LogConfigurator` and for the file system's `Current`. All eight call `SingleInstance`, and none says anything about who owns the object.

That silence has a meaning in Autofac. The default ownership is the lifetime scope, so when the container activates a component it checks whether the instance implements `IDisposable` and, if so, tracks it for disposal. It makes no distinction between a lambda that builds a new object and one that reads a static property. `RegisterInstance` follows the same default: an instance handed in from outside is still disposed with the container unless told otherwise.

For a class the module registers by type that default is right, because the container made the object and nobody else holds it. For these eight it is wrong. The object exists before the container, is reachable without it, and can be reached by the next container too. `SingleInstance` only promises one object per container; here the object is one per process, and the two lifetimes are being treated as the same thing.

Take a platform helper behind `NativePdfHelper.Current` that implements `IDisposable` and counts its disposals. Container A resolves `INativePdfHelper` and is then disposed; container B is built from the same module and resolves the same interface. Under the present lines the count is 1 after A goes away, and if `Current` keeps returning its cached object, B receives that disposed helper. Under the new lines the count stays at 0 and B receives the same object, still usable.

The log configurator gives a second example through the other shape. Today `RegisterInstance(AppInit.LogConfigurator)` puts the object under container ownership, so disposing the container calls `Dispose` on it once if it is disposable, while the static property goes on pointing at it. With external ownership the container calls it zero times and the static property remains the one place that decides its fate.

How visible this is depends on the concrete types. Whether each platform implementation is disposable probably varies from one platform to another, and a container that lives exactly as long as the app hides the problem entirely. I don't want the module's correctness to rest on either condition. The file system registration already carries a comment saying it is a singleton so that it can be used from a test context, and a test context is precisely where containers come and go within one process.

The fix Autofac offers is `ExternallyOwned`, which tells the container to hand the object out and never track it for disposal. I considered wrapping each object in a facade that swallows `Dispose`, but that changes the type consumers receive and adds code for something the library already expresses in one call. Clearing or rebuilding the static singletons after disposal is no better, since it would only paper over the wrong owner.

For the six lambda registrations I prefer a small private helper, `RegisterProcessWide`, over repeating the call six times. The rule to state is a pairing: one instance per container, and not owned by it. If the two halves are written by hand at every site, the next platform singleton is likely to be copied in with the first half only, which is the state we are in now. The helper takes the service type and an accessor and writes through `_currentBuilder`, the way the module's other helpers do, so the comment on that field has to mention it.

The accessor is a delegate and not a value on purpose. At present the lambdas run on the first resolve, not during `Load`, and `DependencyService.Get` in particular should find whatever implementation is registered at that later moment. Passing the value would read all six while the container is still being configured, possibly before the platform side is ready. Keeping `Register(c => accessor())` inside the helper preserves that timing, and the first value is still the one kept for the life of the container.

The two `RegisterInstance` calls stay outside the helper for the mirror-image reason. They capture their object immediately, and routing them through a lazy accessor would move that read to the first resolve. For the log configurator that could mean a different object if the static property were reassigned in between. Adding `ExternallyOwned` directly to those two chains changes ownership and nothing else.

`IMedia` needs a little care because its chain continues with an `OnActivated` handler that starts `Initialize`. The helper therefore returns the Autofac registration builder, typed on the service, so the handler can still be attached and `h.Instance` is still an `IMedia`. Ownership has no bearing on activation events: each container still starts `Initialize` once, on its first resolve. A second container calling it again on the same object is what happens today, and I leave that alone. Naming the builder type requires the `Autofac.Builder` namespace.

Callers see no difference in what they resolve. The same interfaces are registered at the same points of `Load`, so if another registration offers one of these services, which one wins does not shift. `AppInit` adds this module with `RegisterModule<AppServicesModule>()`, and since the helper is private and `Load` keeps its signature, that call is unaffected. The one observable change is that disposing the container no longer disposes these eight objects.

The possible objection is a leak: if some code counts on container disposal to release, say, the log configurator's file, it will stop being released at that point. I think that is the right trade, because an object published through a static property should be closed by whoever publishes it. It still deserves a check that no shutdown path relies on the container for it; I expect there is none, as mobile processes usually just end.

A test should pin the ownership down and not the helper. Place a disposable fake behind one of the lazily read singletons, build a container with the module, resolve the interface, dispose the container and assert that the fake was not disposed; then build a second container and assert that it returns the same fake. A matching case for `AppInit.LogConfigurator` covers the `RegisterInstance` shape. One more assertion is worthwhile: the accessor has not run by the time the container is built and runs once across two resolves, which protects the lazy reading from a later simplification.

@@ -6,9 +6,12 @@
  * and a cached wrapper under the interface that is built on it with ICache and IMessenger, so
  * consumers of the interface get the wrapper. Some constructor arguments are chosen by type or by
  * parameter name to inject named HTTP clients, error handlers or constants. Several activation
- * hooks wire new instances into registries or configure them when they are first created.
+ * hooks wire new instances into registries or configure them when they are first created. Objects
+ * that exist outside the container, such as the platform Current singletons, are registered as
+ * externally owned, so disposing a container never disposes them.
  */
 using Autofac;
+using Autofac.Builder;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.Analytics;
@@ -119,9 +122,9 @@
         public const String THROTTLED_TASK_SCHEDULER = "ThrottledTaskScheduler";
 
         /// <summary>
-        /// Builder passed to Load; the private Load* helpers and RegisterUpdatableModel write
-        /// through this field instead of taking a parameter, so it is null until Load sets it and
-        /// they must only be called from inside Load.
+        /// Builder passed to Load; the private Load* helpers, RegisterProcessWide and
+        /// RegisterUpdatableModel write through this field instead of taking a parameter, so it is
+        /// null until Load sets it and they must only be called from inside Load.
         /// </summary>
         private ContainerBuilder _currentBuilder;
 
@@ -227,16 +230,11 @@
 
             // The lambda runs on the first resolve, not during Load, so NativePdfHelper.Current is
             // read at that moment and that first value is kept for the container's lifetime; the
-            // other Current-based registrations below behave the same way.
-            builder
-                .Register((c) => NativePdfHelper.Current)
-                .As<INativePdfHelper>()
-                .SingleInstance();
-
-            builder
-                .Register((c) => CrossTempStorageService.Current)
-                .As<ITempStorageService>()
-                .SingleInstance();
+            // other RegisterProcessWide calls below behave the same way. The container hands these
+            // objects out without owning them; see RegisterProcessWide.
+            RegisterProcessWide<INativePdfHelper>(() => NativePdfHelper.Current);
+
+            RegisterProcessWide<ITempStorageService>(() => CrossTempStorageService.Current);
 
             builder
                 .RegisterType<StorageCleanerService>()
@@ -246,19 +244,15 @@
             // The activation handler starts Initialize the first time IMedia is resolved; Autofac
             // does not wait for the async lambda, so the instance is returned to the caller while
             // initialization may still be running.
-            builder
-                .Register((c) => CrossMedia.Current)
-                .As<IMedia>()
-                .SingleInstance()
+            // External ownership does not affect activation events: every container still starts
+            // Initialize once on the shared object.
+            RegisterProcessWide<IMedia>(() => CrossMedia.Current)
                 .OnActivated(async h => await h.Instance.Initialize());
 
-            builder.Register((c) => CrossFilePicker.Current)
-                .As<IFilePickerService>()
-                .SingleInstance();
-
-            builder.Register((c) => NormeZo.SecureStorage.CrossSecureStorageServices.Current)
-                .As<NormeZo.SecureStorage.ISecureStorageService>()
-                .SingleInstance();
+            RegisterProcessWide<IFilePickerService>(() => CrossFilePicker.Current);
+
+            RegisterProcessWide<NormeZo.SecureStorage.ISecureStorageService>(
+                () => NormeZo.SecureStorage.CrossSecureStorageServices.Current);
 
             builder
                 .RegisterType<PeMediaService>()
@@ -296,18 +290,20 @@
             // DependencyService.Get is called only on the first resolve, so it finds whichever
             // platform implementation Xamarin.Forms holds at that time; that result is then kept
             // as the singleton.
-            builder
-                .Register(c => DependencyService.Get<IPdfGenerator>())
-                .As<IPdfGenerator>()
-                .SingleInstance();
+            // DependencyService keeps its own reference to the implementation and returns it to
+            // other callers too, so it is not the container's to dispose.
+            RegisterProcessWide<IPdfGenerator>(() => DependencyService.Get<IPdfGenerator>());
 
             // RegisterInstance captures the object AppInit.LogConfigurator holds right now, unlike
             // the lambdas above; the handler attached below changes the level switch on that same
-            // static property.
+            // static property. Autofac would also dispose a provided instance by default, hence
+            // ExternallyOwned: the static property outlives this container and must not be left
+            // pointing at a disposed configurator.
             builder
                 .RegisterInstance(AppInit.LogConfigurator)
                 .As<NormeZo.Logging.Configurator.IFileLoggerConfigurator>()
-                .SingleInstance();
+                .SingleInstance()
+                .ExternallyOwned();
 
             // Exposed as IStartable so Autofac calls Start when the container is built, and
             // AutoActivate also forces creation at build time, so the change handler below is
@@ -332,7 +328,12 @@
                 .SingleInstance();
 
             // singleton, pour l'utiliser d'un contexte test
-            builder.RegisterInstance(NormeZo.IO.CrossDeviceFileSystem.Current).SingleInstance();
+            // Several containers may follow one another in the same process there, all of them
+            // sharing this file system, so none of them may dispose it.
+            builder
+                .RegisterInstance(NormeZo.IO.CrossDeviceFileSystem.Current)
+                .SingleInstance()
+                .ExternallyOwned();
 
             // Récapitulatif document upload
             builder
@@ -415,6 +416,31 @@
                 .WithParameter(new TypedParameter(typeof(int), 500))
                 .SingleInstance()
                 .Named<NormeZo.Tasks.Schedulers.ITaskScheduler>(THROTTLED_TASK_SCHEDULER);
+        }
+
+        /// <summary>
+        /// Registers an object that belongs to the process and not to the container, typically the
+        /// Current property of a platform plugin. The container resolves it as a single instance
+        /// but never disposes it, because code outside the container, or a container built later,
+        /// may still be using the same object.
+        /// </summary>
+        /// <param name="accessor">
+        /// Reads the shared object. It is called on the first resolve, not during Load, and the
+        /// value it returns is kept for the container's lifetime.
+        /// </param>
+        /// <returns>
+        /// The registration, so that a caller can attach activation handlers to it.
+        /// </returns>
+        private IRegistrationBuilder<TService, SimpleActivatorData, SingleRegistrationStyle> RegisterProcessWide<TService>(Func<TService> accessor)
+            where TService : class
+        {
+            // Without ExternallyOwned, Autofac tracks any IDisposable the lambda returns and
+            // disposes it with the container, even though the lambda did not create it.
+            return _currentBuilder
+                .Register(c => accessor())
+                .As<TService>()
+                .SingleInstance()
+                .ExternallyOwned();
         }
 
         /// <summary>
